A continuous lateral/torsional plate restraint does not follow the whole support line. Nodes step from the start at a spacing unrelated to the line length, so the far end is often left without a node. A line much shorter than the spacing gets no springs at all. Every node also carries a full spacing of flexible torsional stiffness, so the total exceeds what the line length justifies. Continuous restraints should reach both ends, work on short lines, and give a total flexible torsional stiffness that matches the line length. Discrete restraints must keep their given spacing and current stiffness.

The spacing for a restraint area starts as 1.5 times the shortest mesh distance, is raised to 1.5 times the element size when that is known, and is replaced by discreteSpacing for a discrete restraint. Nothing in that sequence looks at the length of the support line. For a discrete restraint that is right, because the spacing is something the user states. For a continuous one the spacing is only a mesh density, and the line it is meant to cover should have a say in it.

The consequence is described by the comment in GetNodesOnPolyLine itself. With length 0.1 and spacing 0.03 the ratio is 3.33, which rounds to 3 steps and gives nodes at 0, 0.3, 0.6 and 0.9 of the length, so the last tenth of the line has no node. With spacing 0.06 the ratio rounds to 2 and the nodes sit at 0, 0.6 and a clamped 1, so the two gaps are unequal. Whether the end is held depends on rounding luck.

Short lines are worse. A line of 0.01 with spacing 0.03 gives a ratio of about 0.33, which rounds to zero steps and a single node. The torsional springs are only created when there is more than one node, so the user has defined a restraint and gets no torsional stiffness from it, without any message.

The stiffness has a related flaw. SetTorsionalRestraint turns the flexible value into a nodal spring by multiplying it by the spacing, and the same spTorsion goes onto every node. For 1000 at spacing 0.03 that is 30 per node, and four nodes sum to 120, although 1000 over a length of 0.1 should be 100. At spacing 0.06 it is 60 on three nodes, or 180. The cause is that n steps have n + 1 nodes, and the two end nodes each stand for only half a step.

I want to fit the spacing to the line before anything uses it. A small helper, GetEvenNodesDistance, takes the line and the requested distance, rounds the step count the same way GetNodesOnPolyLine does, holds it at a minimum of one, and returns the length divided by that count. For 0.1 and 0.03 it returns about 0.0333, which leads to nodes at 0, one third, two thirds and 1. For 0.1 and 0.06 it returns 0.05. For the 0.01 line it returns 0.01, so both ends get a node and the springs appear.

The obvious alternative is to make GetNodesOnPolyLine append the end point. That would leave one odd gap at the end, while the stiffness still assumed a uniform step, and it would alter a public static method that other code may use with its own spacing. Fitting the distance first leaves that method's behaviour alone. Feeding a fitted distance back into it yields the same step count, because the ratio is then a whole number up to floating-point noise and Convert.ToInt32 absorbs that.

I also considered rounding the step count up, so that the fitted spacing never exceeds the requested one. The requested value is deliberately coarser than the mesh, however, and rounding up would pack nodes more tightly than that. Rounding to nearest keeps the number of nodes as it is wherever there is already at least one step, so the model size does not grow except on the short lines, which gain one node.

For the end nodes I compute the torsional stiffness per node from the length of line that node carries: a full step inside, half a step at each end of a continuous restraint. On the 0.1 line with 1000 that makes roughly 16.7, 33.3, 33.3 and 16.7, which sums to 100. With the 0.05 step it is 25, 50 and 25, again 100. A discrete restraint keeps the full spacing on every node, since each of its nodes is a point support in its own right.

The restrained case deserves a look, because restrainedFactor divides by the same length. Passing half a step doubles the end value instead of halving it: with thickness 0.01, width 0.2 and G 81e9, interior nodes get about 1.62e8 at the fitted step and end nodes about 3.24e8. That value is scaled by 1000 so as to act as practically rigid, so a stiffer end does no harm, whereas simply multiplying the result by one half would have softened a rigid support. The free case stays zero whatever length is passed.

A zero-length line has to be kept out of the fitting. Dividing it into one step would give a distance of zero, and the later ratio would not be a number, which Convert.ToInt32 rejects. The helper therefore returns the requested distance unchanged when the length is zero within 1e-9, the tolerance the file already applies to mesh edges, and such a line goes down the same path as before.

The signatures of the existing methods stay, including the public AddLateralTorsionalRestraintArea, and the restraint step is still started through AddLateralTorsionalRestraintAreas with the two models. Results for continuous restraints do move, in node positions and in spring values, and that is the purpose. The lateral springs probably take the same supportLineNodesDistance, in which case they follow the fitted step with no further work; that still has to be checked.

Tests should pin the fitted distance for ratios that round down, round up and round to zero, and for a zero-length line. On a plate with a continuous flexible restraint, I would check that the first and last nodes coincide with the ends of the line and that the torsional springs sum to the stiffness times the length. A discrete restraint on the same line should give exactly the node positions and the equal springs it gives today.

@@ -315,6 +315,11 @@
         /// <param name="supportLine"></param>
         /// <param name="supportDataTorsion">Data for Torsional restraint for supportDataTorsion.TranslationT.Val</param>
         /// <param name="supportDataShear">Data for Lateral restraint for supportDataTorsion.ForceSupport3.Val</param>
+        /// <param name="restraintType">
+        /// A discrete restraint keeps its own spacing from the start of the line; any other type is
+        /// continuous and has its nodes spread evenly from one end of the line to the other.
+        /// </param>
+        /// <param name="discreteSpacing">Spacing of the nodes, used only for a discrete restraint</param>
         public void AddLateralTorsionalRestraintArea(
             IAnalysisModel analysisModel,
             IPlate plate,
@@ -334,7 +339,8 @@
                 double minimalDistBetweenNodes = GetMinimalDistanceBetweenNodes(analysisModel, plate);
                 // Node spacing along the support line is 1.5 times the larger of the plate's
                 // element size and its shortest mesh edge, e.g. element size 0.02 and shortest
-                // edge 0.01 give 0.03. A discrete restraint uses its own spacing instead.
+                // edge 0.01 give 0.03. A discrete restraint uses its own spacing instead, and a
+                // continuous one has this value fitted to the length of the line below.
                 double supportLineNodesDistance = minimalDistBetweenNodes * 1.5;
                 if (platesElemSize.TryGetValue(plate.UniqueId, out var elementSize))
                 {
@@ -343,6 +349,12 @@
                 if(restraintType == RestraintType.DiscreteRestraint)
                 {
                     supportLineNodesDistance = discreteSpacing;
+                }
+                else
+                {
+                    // The fitted distance puts a node on both ends of the line and is also the
+                    // one the spring stiffnesses are based on.
+                    supportLineNodesDistance = GetEvenNodesDistance(supportLine, supportLineNodesDistance);
                 }
                 double plateWidth = GetPlateWidthFromOutlines(plate);
                 // For example, a plate width of 0.2 gives 0.3999 as the half width for the RBE3
@@ -377,13 +389,16 @@
                     analysisModel, 
                     RodWeldEdge.notRodWeldInPlateHole);
                 int dofTorsion = 4; //see FemSupport
-                double spTorsion = SetTorsionalRestraint(supportDataTorsion, plate, plateWidth, supportLineNodesDistance);
                 // Torsional springs go on every node individually, but only when the line produced
-                // more than one node.
+                // more than one node. Each spring is sized by the part of the line its node
+                // carries, so the flexible springs of a continuous restraint add up to the
+                // stiffness of the whole line.
                 if (nodesOnLIne.Count() > 1)
                 {
                     for (int nodeIdx = 0; nodeIdx < nodesOnLIne.Count(); nodeIdx++)
                     {
+                        double restrainedLength = GetRestrainedLengthOfNode(nodeIdx, nodesOnLIne.Count(), supportLineNodesDistance, restraintType);
+                        double spTorsion = SetTorsionalRestraint(supportDataTorsion, plate, plateWidth, restrainedLength);
                         AddSpring(analysisModel, nodesOnLIne[nodeIdx].Id, spTorsion, dofTorsion);
                     }
                 }
@@ -407,7 +422,10 @@
         /// <param name="supportDataTorsion"></param>
         /// <param name="plate"></param>
         /// <param name="plateWidth">Width of the plate at the place where support is defined</param>
-        /// <param name="supportLineNodesDistance"></param>
+        /// <param name="supportLineNodesDistance">
+        /// Length of the support line carried by the node: the node spacing, or half of it at the
+        /// ends of a continuous restraint
+        /// </param>
         /// <returns></returns>
         public double SetTorsionalRestraint(ISupportGeneral supportDataTorsion, IPlate plate, double plateWidth, double supportLineNodesDistance)
         {
@@ -416,7 +434,8 @@
             // and spacing 0.03 give 1e-6·0.2/3·81e9/0.03·1000 = 1.8e8.
             double restrainedFactor = Math.Pow(plate.Thickness, 3) * plateWidth / 3 * plate.Material.G / supportLineNodesDistance * 1000;
             // Dividing by 1/spacing multiplies the flexible stiffness by the spacing, e.g. 1000 at
-            // spacing 0.03 gives 30.
+            // spacing 0.03 gives 30. An end node passed half the spacing gets half of that, while
+            // its restrained stiffness above doubles and so stays practically rigid.
             double flexibleFactor = supportDataTorsion.FlexibleStiffnessRX / (1 / supportLineNodesDistance);
             double sp = 0;
             // Any support type not listed returns 0, the same as Free.
@@ -566,6 +585,44 @@
         }
 
         /// <summary>
+        /// Fits the requested node distance to the length of the support line, so that a whole
+        /// number of equal steps leads from its start to its end. The step count is rounded as in
+        /// GetNodesOnPolyLine but is at least 1, so a short line still gets a node on both ends.
+        /// </summary>
+        /// <param name="supportLine"></param>
+        /// <param name="distanceBetweenNodes">Requested distance of nodes</param>
+        /// <returns>Distance of nodes which divides the line evenly</returns>
+        public static double GetEvenNodesDistance(IPolyLine3D supportLine, double distanceBetweenNodes)
+        {
+            double lengthOfLines = GeomOperation.GetLength(supportLine);
+            // A line without length can't be divided, the requested distance is kept.
+            if (lengthOfLines.IsZero(1e-9))
+            {
+                return distanceBetweenNodes;
+            }
+
+            // Length 0.1 and distance 0.03 give 3 steps of 0.0333; length 0.01 and distance 0.03
+            // give 1 step of 0.01.
+            int numberOfSteps = Math.Max(1, Convert.ToInt32(lengthOfLines / distanceBetweenNodes));
+            return lengthOfLines / numberOfSteps;
+        }
+
+        /// <summary>
+        /// Length of the support line carried by one node. The first and the last node of a
+        /// continuous restraint have the line on one side only and carry half the distance; every
+        /// node of a discrete restraint carries the full spacing.
+        /// </summary>
+        public static double GetRestrainedLengthOfNode(int nodeIdx, int nodesCount, double supportLineNodesDistance, RestraintType restraintType)
+        {
+            bool isEndNode = nodeIdx == 0 || nodeIdx == nodesCount - 1;
+            if (isEndNode && restraintType != RestraintType.DiscreteRestraint)
+            {
+                return supportLineNodesDistance / 2;
+            }
+            return supportLineNodesDistance;
+        }
+
+        /// <summary>
         /// Places nodes at equal steps along the polyline from its start. The step count is length
         /// / spacing rounded by Convert.ToInt32, which rounds halves to even, and positions past
         /// the end are clamped to it.
@@ -575,7 +632,7 @@
             double lengthOfLines = GeomOperation.GetLength(supportLine);
             // Length 0.1 and spacing 0.03 give 3 steps and 4 nodes at 0, 0.3, 0.6 and 0.9 of the
             // length, so the end itself gets no node; spacing 0.06 gives 2 steps and nodes at 0,
-            // 0.6 and a clamped 1.
+            // 0.6 and a clamped 1. A spacing from GetEvenNodesDistance always ends on the line end.
             int numberOfAddNodes = Convert.ToInt32(lengthOfLines / distanceBetweenNodes);
 
             IList<IPoint3D> points = new List<IPoint3D>();
